The raw-filter search helpers in the on-premise criteria conversion context always look at objects of every type and always walk the whole subtree. A converter that only needs groups, or only the direct children of the search base, cannot ask for that: it must put the class test into its filter by hand, and it has no way to limit the depth at all. Let callers choose the object type and the search scope for both kinds of search, from the search base and within a given managed domain. Existing calls must keep searching exactly as they do today.

Both FindObjects methods take an LDAP filter and a list of attributes, and everything else about the search is fixed inside them. Each one wraps the filter in an AdvancedCriteriaItem, registers it under the type "*", and builds a searcher with ADS_SCOPE_SUBTREE. The only thing a caller can influence beyond the filter and the attributes is where the search starts: at SearchBaseDN, or at the default naming context of a ManagedDomain passed as the third argument.

That leaves two gaps of different weight. The object type can be approximated today, because a caller can add an objectClass clause to the raw filter, although that means composing filter text for something the criteria already express as a type. The depth cannot be approximated. A caller that only cares about the direct children of the base gets the entire subtree back and has to discard results itself, after the server has already found and returned them.

Take a base of OU=Sales,DC=corp,DC=local and the filter (mail=*). Suppose there is a group with a mail address directly in that OU, a second such group in OU=East below it, and a contact with a mail address directly in the OU. Under the present lines the filter goes in under "*" with ADS_SCOPE_SUBTREE, so all three objects match. There is no argument that changes this.

With the new overload, the same filter passed with "group" and ADS_SCOPE_ONELEVEL should give just the first group: the contact falls out on type and the group in OU=East falls out on depth. The same call with "*" and ADS_SCOPE_SUBTREE gives all three again, because those are precisely the values hard-coded now.

I want this as additional overloads and not as optional parameters on the existing methods. The methods are virtual, so a derived context or a test double may override them, and a longer parameter list would stop such an override from compiling. The existing signatures therefore stay, and each forwards to its longer counterpart with AnyObjectType and ADS_SCOPE_SUBTREE. I know that the filter converter calls the two-argument form for its read-only domain controller and lockout lookups, and the domain form with the "1.1" attribute list; all of these keep compiling and keep their present scope and type.

Another option is to give the context one scope at construction and let every search from SearchBaseDN follow it. I decide against that. It would quietly change what the existing lookups return as soon as somebody supplied a narrower scope, and whether each of them tolerates a narrower result depends on how the converter uses it, which would have to be checked case by case. Choosing per call leaves that decision with the code that knows what its filter is for.

Overload resolution needs a moment of care, since the third argument is already a ManagedDomain in one form. The new forms take four and five arguments: filter, attributes, type and scope for the search base, and filter, attributes, domain, type and scope for a domain. The existing forms take two and three, so the argument count alone separates all four and no current call becomes ambiguous. Type and scope come last in both, which keeps the leading arguments in the order callers already know.

Once type and scope are parameters, the two bodies differ only in the path they compute. The criteria and the searcher setup are otherwise identical, and keeping two copies would mean threading the same two values through both and trusting them to stay in step. I move that shared part into a private BuildSearch that takes the path, filter, attributes, type and scope. Path selection stays in the public methods: the replica server from AdsiHelper together with SearchBaseDN in one, the domain name and its default naming context in the other.

The timing of the work should not shift either. The present methods hand back whatever Build returns, and neither is an iterator. BuildSearch does the same, and the short overloads simply return the result of the long ones. So the path is still computed when the method is called, and whatever the searcher defers until enumeration, it still defers.

The scope type is ADS_SCOPEENUM, which the builder already accepts here, so I see no reason for an enumeration of our own. It brings in the base scope as well as one level and subtree. From SearchBaseDN a base-scope search can only return the base object itself, which is a legitimate question to ask of a filter. From a domain it can only return the naming context root; that is rarely useful, but it is what the caller asked for, so I do not special-case it.

The type is passed to AddType as it stands. I do not check it against a list, because the criteria already decide what a type name means and a second opinion here could drift away from them. An unknown name probably ends in an empty result or an error from the criteria layer, and that is still to be confirmed. The literal "*" gets the name AnyObjectType so that both short overloads say what they mean, while the comments on the long ones mention "*" itself, since that is what an outside caller has to write.

Two comments need attention along the way. The header says that the helpers run subtree searches, which would then describe only the default, so it should say that callers can narrow them. The remark in the domain method compares itself with "the overload above", and with the new arrangement the method directly above is its own short form, so the remark has to refer to the overloads that start at SearchBaseDN.

Tests should pin the defaults first: the two-argument and three-argument forms must forward "*" and ADS_SCOPE_SUBTREE, which a derived context overriding the long overloads can record without a directory. Against a real or simulated directory, the Sales example covers the rest: one level with "group" gives one object, one level with "*" gives the group and the contact, and subtree with "group" gives both groups. The domain form deserves the same type check, with the search still starting at the default naming context.

@@ -1,7 +1,8 @@
 /*
  * Supplies the on-premise side of criteria conversion: the directory type, property reads through
  * the on-premise connector, and search helpers used while converting criteria. The helpers run
- * subtree searches with a raw LDAP filter, find a foreign security principal by SID, list Azure AD
+ * searches with a raw LDAP filter (over the whole subtree and all object types, unless the caller
+ * narrows the type or the scope), find a foreign security principal by SID, list Azure AD
  * domains synced from the current domain, and resolve the DN of an object's on-premise sync
  * source. All helpers are virtual and can be overridden.
  */
@@ -19,6 +20,9 @@
 
 namespace Daldalio.Adaxes.Directory.Connectors.OnPremise {
     internal class OnPremiseConvertCriteriaContext : ConvertCriteriaContext {
+        // The criteria type that applies a filter to objects of any type.
+        private const string AnyObjectType = "*";
+
         private readonly DirectoryType directoryType;
 
         public OnPremiseConvertCriteriaContext(string searchBaseDN, DirectoryType directoryType, SearchResultSourceSharedData sharedData)
@@ -87,40 +91,65 @@
             return source?.ObjectInfo.Path.DN;
         }
 
+        /// <summary>
+        /// Searches the whole subtree of SearchBaseDN for objects of any type.
+        /// </summary>
         public virtual IEnumerable<AdmSearchResult> FindObjects(string ldapFilter, string[] requiredAttributes) {
+            return FindObjects(ldapFilter, requiredAttributes, AnyObjectType, ADS_SCOPEENUM.ADS_SCOPE_SUBTREE);
+        }
+
+        /// <summary>
+        /// Applies the raw filter only to objects of the given type, and only as deep below
+        /// SearchBaseDN as the scope allows. Pass "*" as the type to accept objects of any type.
+        /// </summary>
+        public virtual IEnumerable<AdmSearchResult> FindObjects(string ldapFilter, string[] requiredAttributes,
+            string objectType, ADS_SCOPEENUM scope) {
+
             // The search runs against the replica server that AdsiHelper picks for SearchBaseDN,
             // rooted at SearchBaseDN itself.
             var searchPath = new AdsPath(AdsiHelper.GetObjectReplicaServerName(new DN(SearchBaseDN)), SearchBaseDN);
+
+            return BuildSearch(searchPath, ldapFilter, requiredAttributes, objectType, scope);
+        }
+
+        /// <summary>
+        /// Searches the whole domain for objects of any type.
+        /// </summary>
+        public virtual IEnumerable<AdmSearchResult> FindObjects(string ldapFilter, string[] requiredAttributes, ManagedDomain domain) {
+            return FindObjects(ldapFilter, requiredAttributes, domain, AnyObjectType, ADS_SCOPEENUM.ADS_SCOPE_SUBTREE);
+        }
+
+        /// <summary>
+        /// Applies the raw filter only to objects of the given type, and only as deep below the
+        /// default naming context of the domain as the scope allows. Pass "*" as the type to
+        /// accept objects of any type.
+        /// </summary>
+        public virtual IEnumerable<AdmSearchResult> FindObjects(string ldapFilter, string[] requiredAttributes,
+            ManagedDomain domain, string objectType, ADS_SCOPEENUM scope) {
+
+            // Unlike the overloads that start at SearchBaseDN, this addresses the domain by name
+            // and searches from its default naming context.
+            var searchPath = new AdsPath(domain.Name, domain.DefaultNamingContext);
+
+            return BuildSearch(searchPath, ldapFilter, requiredAttributes, objectType, scope);
+        }
+
+        /// <summary>
+        /// Builds the search shared by all FindObjects overloads, which differ only in the path
+        /// they start from and in the type and scope they ask for.
+        /// </summary>
+        private static IEnumerable<AdmSearchResult> BuildSearch(AdsPath searchPath, string ldapFilter,
+            string[] requiredAttributes, string objectType, ADS_SCOPEENUM scope) {
 
             var filter = new AdvancedCriteriaItem {
                 LdapFilter = ldapFilter
             };
 
             var criteria = new Criteria.Criteria();
-            // The "*" type applies the raw filter to objects of any type.
-            criteria.AddType("*", filter);
+            criteria.AddType(objectType, filter);
 
             return DirectorySearcherBuilder.Default(searchPath)
-                .Scope(ADS_SCOPEENUM.ADS_SCOPE_SUBTREE)
-                .Criteria(criteria)
-                .PropertiesToLoad(requiredAttributes)
-                .Build();
-        }
-
-        public virtual IEnumerable<AdmSearchResult> FindObjects(string ldapFilter, string[] requiredAttributes, ManagedDomain domain) {
-            // Unlike the overload above, this addresses the domain by name and searches from its
-            // default naming context.
-            var searchPath = new AdsPath(domain.Name, domain.DefaultNamingContext);
-
-            var filter = new AdvancedCriteriaItem {
-                LdapFilter = ldapFilter
-            };
-
-            var criteria = new Criteria.Criteria();
-            criteria.AddType("*", filter);
-
-            return DirectorySearcherBuilder.Default(searchPath)
-                .Scope(ADS_SCOPEENUM.ADS_SCOPE_SUBTREE)
+                .Scope(scope)
                 .Criteria(criteria)
                 .PropertiesToLoad(requiredAttributes)
                 .Build();
